When a workbook allows circular references, recalculation repeats the circular cells until their changes are small enough or the permitted iterations run out. Nothing tells the caller which of the two happened. A sheet whose values are still swinging looks exactly like one that has converged, so wrong numbers can be taken as final. After a recalculation, it should be possible to ask which circular cells had not settled, as ordinary one-based addresses, and how many passes were made. Calculated values, the stopping rule and the number of reruns must stay as they are.

The recalculation in StaticProperty gathers the circular cells in lstCircRefCells and then reruns them inside a loop bounded by iterations - 1. Each rerun starts by setting MaxChangeOk to true, and any numeric result that moves by more than MaxChange sets it to false. The loop leaves early when the flag survives a whole pass. If it never does, the loop simply ends, the method returns void, and the flag has gone out of scope.

So the information a caller needs exists for a moment and is then discarded. The flag is also too coarse to be worth keeping as it stands: it says that something moved, not which cell did. On a sheet with several independent loops, one may converge quickly while another swings forever, and only the second deserves attention. The useful unit is the cell.

I replace the flag with a list called moving, created afresh for each pass. Where the code now clears MaxChangeOk, it adds the cell at that index, and where it now tests the flag, it tests for an empty list. The two conditions are equivalent, because a cell is added in exactly the case that used to set the flag to false. The calls to TestNear and WrapPong keep their order and number, so the calculated values and the stopping point do not move.

At the end of each pass the list goes into the field UnsettledCells and FCircularPasses goes up by one. I publish only at that point, not while the pass is running, so an exception from a cell halfway through leaves the outcome of the last finished pass instead of a half-filled list. Both fields are reset on entry to the try block. An exception during the first full walk therefore leaves no stale answer from an earlier recalculation.

Take a cell that computes one minus itself, starting from zero, with a maximum of 100 iterations and a maximum change of 0.001. The full pass gives 1, the next gives 0, then 1 again, so every rerun moves by 1. Today the 99 reruns finish and the caller learns nothing. With the new lines the values are the same, CircularPasses is 100, and the cell's address comes back from UnsettledCircularCells.

Now take a cell that computes half of itself plus one, also from zero. The full pass gives 1, the first rerun 1.5, the second 1.75, and each change is half the one before. The tenth rerun moves by 1/1024, which is below 0.001, so the loop breaks there under the old lines and the new. Afterwards CircularPasses is 11 and no cell is reported. With a maximum of 5 there are only four reruns, the last one moves by 0.0625, and the cell is reported after 5 passes.

A maximum of 1 needs a decision, because the rerun loop then has no iterations and nothing is ever compared. Returning an empty array would claim a convergence nobody has checked. I therefore start UnsettledCells as the full list of circular cells with a pass count of 1, and let the first completed rerun replace it. Sharing the reference with lstCircRefCells is safe, since UnsettledCells is only ever reassigned and never altered in place. For the same reason the reset creates a new list: calling Clear on a shared one could empty the very list the loop is indexing.

I keep the existing rule about what counts as movement. Only results that are double both before and after are compared, so a circular cell that flips between two strings does not block stopping today and is not reported either. Reporting it would make the answer disagree with the loop's own idea of being finished. The same goes for workbooks with OptionsRecalcCircularReferences off: lstCircRefCells stays null, the rerun block is skipped, and the outcome is an empty array with zero passes. The summaries on the new members say this, so that zero is not mistaken for proof that there are no circles.

I considered storing addresses as soon as the loop ends, which would be simpler to hand back. They would go stale, though, if a cell later changes row or column, and they would still name cells that have since been deleted. Holding the cells and building addresses on request avoids both. UnsettledCircularCells walks from First and emits only the cells it finds in UnsettledCells, so a removed cell drops out without the removal code having to search another list.

That walk costs a Contains call per formula cell, but only when something is unsettled, because an empty list returns at once. Circular cells are probably few, so I prefer this to a second index that needs upkeep. Contains relies on the equality of CommandB, and it still has to be checked that the type does not define equality by value. The addresses add 1 to ReportErrors and FWasInlined, just as the neighbouring address method does, so both speak the same coordinates.

AssignNewAlias has to reset the outcome as well. With First null the address walk would already return nothing, but the pass count would survive and describe cells that are gone, and the field would keep those cells alive in memory. One small helper, ForgetCircularOutcome, serves both there and at the start of a recalculation. The opening comment also needs a correction, since it says the circular cells are repeated until they settle, which the iteration limit does not guarantee.

Tests should pin the two example formulas with their pass counts and addresses, including the short run with a maximum of 5. They should also cover a maximum of 1, where every circular cell is returned, and a sheet with one converging and one swinging loop, where only the latter appears. Another case recalculates after the swinging formula is replaced by a constant and expects an empty array and zero passes. A final one removes an unsettled cell without recalculating and checks that its address is no longer returned.

@@ -3,7 +3,8 @@
  * pointing forward, and First and Last marking the ends. Adding appends at Last and removing
  * relinks the neighbours in constant time. Every other method walks the list from First, passing
  * range and recalculation work to each cell. StaticProperty recalculates all cells, then repeats
- * the circular ones until they settle.
+ * the circular ones until they settle or the allowed iterations run out, and remembers which
+ * cells had not settled and how many passes were made.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,16 @@
 {
 	internal class Registrations
 	{
-		#region Fields (2) 
+		#region Fields (4) 
 
 		private CommandB First;
 		private CommandB Last;
 
+		// Outcome of the last recalculation. The list is always replaced and never modified once it
+		// is here, as it can be the same one the recalculation is looping over.
+		private List<CommandB> UnsettledCells = new List<CommandB>();
+		private int FCircularPasses;
+
 		#endregion Fields 
 
 		#region Constructors (1) 
@@ -30,7 +36,20 @@
 
 		#endregion Constructors 
 
-		#region Methods (14) 
+		#region Properties (1) 
+
+		/// <summary>
+		/// Passes the last recalculation made over the circular cells, counting the first full one.
+		/// It is 0 when no circular cell was found or circular references are not enabled.
+		/// </summary>
+		internal int CircularPasses
+		{
+			get { return FCircularPasses; }
+		}
+
+		#endregion Properties 
+
+		#region Methods (16) 
 
 		public void PutCodePage(CommandB aW)
 		{
@@ -63,6 +82,7 @@
 
 		public void AssignNewAlias()
 		{
+			ForgetCircularOutcome();
 			First = null;
 			Last = null;
 		}
@@ -85,6 +105,32 @@
 			}
 
 			return addresses.ToArray();
+		}
+
+		/// <summary>
+		/// Circular cells that were still changing by more than the allowed maximum when the last
+		/// recalculation ended. When only one iteration is allowed nothing can be compared, so all
+		/// circular cells are returned. Empty if circular references are not enabled.
+		/// </summary>
+		public TCellAddress[] UnsettledCircularCells()
+		{
+			List<TCellAddress> addresses = new List<TCellAddress>();
+			if (UnsettledCells.Count == 0) return addresses.ToArray();
+
+			// Walking the list leaves out the cells removed since the recalculation, and gives the
+			// others the row and column they have now.
+			for (CommandB r = First; r != null; r = r.ObjectArray)
+			{
+				if (UnsettledCells.Contains(r)) addresses.Add(new TCellAddress(r.ReportErrors + 1, r.FWasInlined + 1));
+			}
+
+			return addresses.ToArray();
+		}
+
+		private void ForgetCircularOutcome()
+		{
+			UnsettledCells = new List<CommandB>();
+			FCircularPasses = 0;
 		}
 
 		internal void GetMappers(TXlsCellRange range, int offset, JValue Creator)
@@ -122,6 +168,7 @@
 			xls.MonoPowered = new MemberType();
 			try
 			{
+				ForgetCircularOutcome();
 				List<CommandB> lstCircRefCells = null;
 				if (xls != null && xls.OptionsRecalcCircularReferences) lstCircRefCells = new List<CommandB>();
 				for (CommandB r = First; r != null; r = r.ObjectArray)
@@ -147,12 +194,17 @@
 				{
 					int iterations = xls.OptionsRecalcMaxIterations;
 					double MaxChange = xls.OptionsRecalcMaxChange;
+
+					// Until a rerun has compared them, no circular cell is known to have settled.
+					UnsettledCells = lstCircRefCells;
+					FCircularPasses = 1;
+
 					// The first full pass counts as one iteration, so with a maximum of 100 the
 					// circular cells are rerun at most 99 more times, stopping early once every
 					// change is within MaxChange.
 					for (int j = 0; j < iterations - 1; j++)
 					{
-						bool MaxChangeOk = true;
+						List<CommandB> moving = new List<CommandB>();
 						for (int ix = 0; ix < lstCircRefCells.Count; ix++)
 						{
 							BooleanAuto HasCircularReferences = new BooleanAuto();
@@ -167,12 +219,16 @@
 								object Result = lstCircRefCells[ix].ContentLength;
 								if (Result is double)
 								{
-									if (Math.Abs((double)Result - (double)OriginalResult) > MaxChange) MaxChangeOk = false;
+									if (Math.Abs((double)Result - (double)OriginalResult) > MaxChange) moving.Add(lstCircRefCells[ix]);
 								}
 							}
 						}
 
-						if (MaxChangeOk) break;
+						// Only finished passes are recorded, so a cell that throws leaves the
+						// outcome of the pass before.
+						UnsettledCells = moving;
+						FCircularPasses++;
+						if (moving.Count == 0) break;
 					}
 
 				}
